While the platform detector is drawing, the 3D view shows the collected points as one contour and a new fit as a separate red shape. Nothing shows how that fit would join the line, so an operator only sees a bad kink after adding the point.

Show a preview of the connection from an addable fit to its neighbours along the track, in a fainter version of the contour colour. It should not appear for fits that cannot be added, for fits already in the list, or when the list is empty. What can be added must not change.

The drawing code does two unrelated things today. It runs a line strip through the listed results, sorted by `Measurement.InternalStation`, and then, if the current fit has a `Shape`, it draws that fit's raster in red. Nothing links the two. A fit that is waiting to be added appears as a shape near the contour, and the operator has to imagine which two points it will end up between.

That matters because the contour is sorted by station and not by the order of adding. A fit clicked last can land in the middle of the line, and its effect on the line's shape depends on both neighbours. Today that effect only shows up once the point is in the list. A preview of the new segments lets the operator judge the fit before committing to it.

Take a list with points at stations 10 and 30 and an error-free fit at station 20. Under the present lines the contour is the single segment from 10 to 30, and the fit's red shape floats beside it. Under the new lines the contour is the same, and a fainter strip runs from the point at 10 through the fit to the point at 30. If the fit sits half a metre off to one side, the strip shows the kink at once.

Now take the same list with a fit at station 40. There is no listed point beyond it, so the strip has two vertices, the point at 30 and the fit. It shows the line being extended and not bent. With an empty list the strip would have one vertex, which is no segment, so `DrawPendingSegment` returns before it touches the GL state.

To find the neighbours I need the fit's station on the same scale as the list. The list entries carry a `MeasurementViewModel`, so I give the fit one too, held in `_pendingMeasurement`. I project onto `CurrentTrack`, because that is the track `DetectPlatformAsync` hands to the processor for this very fit. The fit also has a chainage of its own, as the adding code logs, but I have no proof that it is the same quantity as `InternalStation`, and comparing two different scales would pick wrong neighbours without any warning.

The extended measurement panel also builds a measurement for the fit, and I considered keeping that one. It looks up its track by a different route and serves a different purpose, namely what the panel displays. Tying the preview to it would mean a change to the panel could move the preview. One more projection per fit is a small price, and it happens once per detection, not once per frame.

Staleness is the main risk with a second field beside `_currentResult`. `UpdatePendingMeasurement` runs straight after the awaited result is assigned, with no further await in between, and it starts by setting the field to null. A failed fit or a failed projection therefore leaves no measurement from an earlier fit behind. Where other code only clears `_currentResult`, the preview goes too, since the drawing method also requires a current fit. I don't need to clear the new field in every one of those places.

The preview should promise only what the add command will accept. The present `AddToListCanExecute` already spells that out: a fit exists, its status is `NoErrors`, and no listed point has equal coordinates. I move those three conditions into `IsCurrentResultAddable` and let the command and the drawing both use it. The command's remaining condition stays where it is and is still evaluated first, so the command gives the same answer as before. Copying the conditions into the drawing code would invite them to drift apart.

The duplicate condition also deals with the moment after adding. The fit remains the current one, but its coordinates are now in the list, so the preview is not drawn the next time the scene is painted and the solid contour takes over. A fit whose status is anything other than `NoErrors` keeps its red shape as today but gets no connecting strip, which hints that it is not a candidate for the line.

Equal stations need a decision. `OrderBy` is stable, so a point added later sorts after an existing point with the same station, provided that new results are appended to the collection, which is probably the case. I therefore count a listed point at exactly the fit's station as the one before it, using `<=` on one side and `>` on the other. Taking `LastOrDefault` of the ordered earlier points and `FirstOrDefault` of the ordered later ones gives the same neighbours the contour will have.

I look the neighbours up while drawing and do not cache them. The list can change without a new fit, for example when a point is removed, and a cached pair would then point at something that is gone. The contour already sorts the whole list on each paint, so two more passes are in keeping with what is there. If very long lines ever make this costly, the contour's own sort would need attention as well.

For the look, I derive the colour from the user's contour colour at half its alpha, so an alpha of 255 becomes 127, the value the red raster already uses. It is computed beside `_contourColor` and so follows colour settings changes. A width of 2 sits between the contour's 1 and the raster's 3. The call comes before the early return on a missing `Shape`, because the connection only needs coordinates. The raster sets its own colour and width afterwards, so it is not affected.

Nothing changes for the rest of the program. The owning analysis tool constructs this class with three view models and calls `ShowLine`, and the view reacts to `IsBusy`; none of that is touched, and every new member is private. One thing still has to be checked in the running application: whether the scene repaints by itself after a point is added. If it doesn't, the faint strip would linger until the next paint, just as the contour would lag behind the list.

A test should pin down the neighbour selection first: a fit between two points, before the first, after the last, and at a station equal to a listed one. It should also use a list filled out of station order, since that is where insertion order and track order differ. Next come the cases with no preview: an empty list, a fit with an error status, a fit already listed, and a fit that can't be projected. Finally, the add command's answers should be compared for the same set of fits, to confirm that sharing the condition leaves them as they are.

@@ -66,7 +66,13 @@
     private const double            HelperCameraDefaultDistance     = 1.0;
     private const string            AvalonPlatformDetectorContentId = "PlatformDetectorTool";
     private static readonly ILog    Logger                          = LogManager.GetLogger(AvalonPlatformDetectorContentId);
+    // Between the contour (1.0) and the fitted raster (3.0), so the preview stays distinguishable
+    // from both.
+    private const float             PendingLineWidth                = 2.0f;
     private System.Windows.Media.Color _contourColor;
+    private System.Windows.Media.Color _pendingColor;
+    // Measurement of _currentResult on CurrentTrack; only meaningful while _currentResult is set.
+    private MeasurementViewModel    _pendingMeasurement;
     private AsyncCommandBase        _addToListCommand;
     private PlatformDetectionResult _currentResult;
     private readonly HelperTool3DViewModel _helperTool;
@@ -324,6 +330,7 @@
             // The processor reports a failed fit as null, so everything after it is guarded by the
             // null check.
             _currentResult = await _processor.DetectPlatformAsync(userSelectedPoint, PointCloud, CurrentTrack);
+            UpdatePendingMeasurement();
             UpdateExtendedMeasurement();
             AddToListCommand.RaiseCanExecuteChanged();
             if (_currentResult is not null)
@@ -377,6 +384,30 @@
         ExtendedMeasurement.Update(dummyPickResult, currentFullMeasurement);
     }
 
+    /// <summary>
+    /// Measures the current fit on the track it was fitted to, so that drawing can find the list
+    /// points it would be placed between.
+    /// </summary>
+    private void UpdatePendingMeasurement()
+    {
+        // Reset first, so a missing fit or a failed projection never leaves the measurement of an
+        // earlier fit behind.
+        _pendingMeasurement = null;
+
+        var track = CurrentTrack;
+        if (_currentResult is null || track is null)
+        {
+            return;
+        }
+
+        if (!track.TryProject(true, _currentResult.Coordinates, true, out ITrackProjectionResult projection))
+        {
+            return;
+        }
+
+        _pendingMeasurement = new MeasurementViewModel(ActiveAnalysis?.PrimaryTrack?.Name ?? string.Empty, projection, true, track, ExtendedMeasurement.SelectedMeasurementMode);
+    }
+
     private void UpdateCurrentResult()
     {
         PointsDisplay.ResultingPoint = _currentResult.Coordinates;
@@ -513,13 +544,17 @@
         gl.Color(_contourColor);
         gl.Begin(BeginMode.LineStrip);
         // Sorting by InternalStation makes the line strip follow the track order, whatever order
-        // the points were added in.
+        // the points were added in. GetPendingVertices relies on the same order.
         foreach (var item in Results.Results.OrderBy(o => o.Measurement.InternalStation))
         {
             var vertex = item.Result;
             gl.Vertex(vertex - cameraOffset);
         }
         gl.End();
+
+        // Drawn before the shape check below, because the preview only needs the coordinates of
+        // the fit.
+        DrawPendingSegment(gl, cameraOffset);
 
         // The fitted shape and the extended measurement are drawn only when the current fit has a
         // shape.
@@ -538,6 +573,66 @@
         gl.End();
         ExtendedMeasurement.Draw(gl, cameraOffset);
     }
+
+    /// <summary>
+    /// Previews how the contour would run through the current fit if it were added to the list.
+    /// Fits that cannot be added, or are already listed, get no preview.
+    /// </summary>
+    private void DrawPendingSegment(OpenGL gl, Point3D cameraOffset)
+    {
+        if (_pendingMeasurement is null || !IsCurrentResultAddable())
+        {
+            return;
+        }
+
+        List<Point3D> vertices = GetPendingVertices();
+        // With an empty list the fit has no neighbour and there is no segment to show.
+        if (vertices.Count < 2)
+        {
+            return;
+        }
+
+        gl.LineWidth(PendingLineWidth);
+        gl.Color(_pendingColor);
+        gl.Begin(BeginMode.LineStrip);
+        foreach (Point3D vertex in vertices)
+        {
+            gl.Vertex(vertex - cameraOffset);
+        }
+        gl.End();
+    }
+
+    /// <summary>
+    /// Returns the current fit together with the list points directly before and after it along
+    /// the track. At either end of the line only one neighbour exists.
+    /// </summary>
+    private List<Point3D> GetPendingVertices()
+    {
+        var station = _pendingMeasurement.InternalStation;
+
+        // A listed point at exactly the same station counts as the one before the fit, matching
+        // the stable sorting of the contour for a point added later.
+        var previous = Results.Results
+            .Where(r => r.Measurement.InternalStation <= station)
+            .OrderBy(r => r.Measurement.InternalStation)
+            .LastOrDefault();
+        var next = Results.Results
+            .Where(r => r.Measurement.InternalStation > station)
+            .OrderBy(r => r.Measurement.InternalStation)
+            .FirstOrDefault();
+
+        var vertices = new List<Point3D>();
+        if (previous is not null)
+        {
+            vertices.Add(previous.Result);
+        }
+        vertices.Add(_currentResult.Coordinates);
+        if (next is not null)
+        {
+            vertices.Add(next.Result);
+        }
+        return vertices;
+    }
     #endregion // Drawing
 
     void ISettingsAware.OnSettingsChanged<T>(BaseSettings<T> settings)
@@ -546,6 +641,9 @@
         // settings instance.
         var color = Core.Settings.BaseSettings<ColorSettings>.Instance.Analysis3DContourColor;
         _contourColor = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+        // The preview of a pending fit uses the contour colour at half its opacity, so it reads as
+        // part of the same line that is not there yet.
+        _pendingColor = System.Windows.Media.Color.FromArgb((byte)(color.A / 2), color.R, color.G, color.B);
     }
 
     public AsyncCommandBase AddToListCommand => _addToListCommand ??= new DelegateAsyncCommand(AddToListExecuteAsync, AddToListCanExecute, nameof(AddToListCommand));
@@ -554,9 +652,14 @@
     /// coordinates, so the same fit can't be added twice.
     /// </summary>
     private bool AddToListCanExecute(object parameter) => AppArmor.Check(202) &&
-                                                          _currentResult is not null &&
-                                                          _currentResult.Status == PlatFormDetectorIssue.NoErrors &&
-                                                          Results.Results.FirstOrDefault(p => p.Result.Equals(_currentResult.Coordinates)) == null;
+                                                          IsCurrentResultAddable();
+    /// <summary>
+    /// The part of the add condition that concerns the fit itself. It is shared with the drawing
+    /// of the pending segment, so the preview never shows a point the list would not accept.
+    /// </summary>
+    private bool IsCurrentResultAddable() => _currentResult is not null &&
+                                             _currentResult.Status == PlatFormDetectorIssue.NoErrors &&
+                                             Results.Results.FirstOrDefault(p => p.Result.Equals(_currentResult.Coordinates)) == null;
     private async Task AddToListExecuteAsync(object parameter, CancellationToken token)
     {
         Logger.InfoFormat("Adding Point {0} with chainage {1} to point list", _currentResult.Coordinates, _currentResult.Chainage);
